The collabo tests cover only a narrow path. The failure case is checked after exactly two taps. Nothing checks that each partner is counted as it is tapped, or that the round stays open until the last one. The four fish are always tapped in the same order, so a collabo that depends on tap order would go unnoticed. I want the failing round checked after one, two and three taps. I want the per-tap count and state pinned down, and a success in a different order, in both the main game and mission 3. Regressions in how partners are gathered should show up here.

Both tests start from the same place. A 2x2 dog block puts the game into COLLABO_IN on the first frame, and the four fish partners sit at the cells in the Fish table. The success test taps all four in a loop and only then looks at the game. It expects COLLABO_ANIME, a score of SuccScore(1) plus 80, and one DogFish collabo. The failure test taps Fish[0] and Fish[1], asserts that Collabo.Count is 2, and pushes Collabo.Time to one short of Time_Limit. It then runs a frame, expects COLLABO_BAD, and reads 80 points one frame later.

Several parts of the behaviour this file exists to guard are not pinned down by that. The success loop never looks at the game between taps. A bug that jumped to COLLABO_ANIME after the second partner, or that stopped counting after the first, would pass as long as the end state came out right. The failure test uses one fixed tap count. The test name says "with some tapped", but "some" is only ever two. Failing after one tap or after three, which is one short of a success, is the more interesting boundary. The Fish table is also documented as "tapped in this order", and every test follows that order. If the collabo only accepted partners in table order, nothing here would catch it.

I want to keep the existing tests and sharpen them, not add loose new files. The failure test becomes a theory over both the mission flag and the number of taps, 1 to 3. The body stays as it is. The count check becomes Assert.Equal(taps, Collabo.Count), and the same Time_Limit minus one trick still ends the round in a single frame. The success test gets per-tap checks for the first three partners: after tapping Fish[i], Count is i + 1 and the state is still COLLABO_IN. Only the fourth tap is expected to produce COLLABO_ANIME. A new theory taps the partners from Fish[3] down to Fish[1], checks that the count is 3 and the round still open, and then taps Fish[0]. It expects the same success score and DogFish count as the forward order.

The tap expression is written out in full in three places. With more tests and loops it would be written out in more. A small private TapFish(game, i) helper that reads the Fish row and passes it through Board.X and Board.Y keeps every call site identical to today's. It does not change what Tap receives. It is private to the test class, so nothing else is affected.

The second failure-side gap is that the test checks MazeSum is 0 but never checks the DogFish pattern on its own. The success test checks both. Adding Assert.Equal(0, Maze(DogFish)) after MazeSum makes the failing case mirror the success case, and it only tightens what is already asserted.

Here is one worked example. In the main game with taps = 1, the current code has no such case. Under the new theory, one tap on (3,0) should leave Count at 1. Setting Time to Time_Limit minus one and running a frame should give COLLABO_BAD. One frame later the score should be 80, MazeSum 0 and DogFish 0. With taps = 3, Count should be 3 before the timer lapses, and the result should still be COLLABO_BAD and 80. The 80 is probably independent of the tap count. The success test's comment already says the successful case carries "the same 80 the failing case is left with". That suggests the points come from something other than the partners, so asserting 80 for every tap count seems right. If it turns out to vary, that is exactly what the theory should expose.

For the reverse order, the example is mission 3: tapping (3,3), (5,2) and (7,1) should give Count 3 and COLLABO_IN. Tapping (3,0) then gives COLLABO_ANIME and SuccScore(1) + 80. Mission 3 needs 30000 points, so one collabo should not end the mission early. That is the same assumption Start already makes.

I am assuming that the state reads COLLABO_IN between taps and does not drift to some intermediate value. Start asserts COLLABO_IN right before the first tap, and the failure test moves straight from there to COLLABO_BAD. So staying in COLLABO_IN while partners are gathered is probably the intended behaviour, and the per-tap assertion documents it. The Fish doc comment no longer holds once one test taps out of order, so I reword it to say the table order is the usual one. I also extend the header comment to mention the one-to-three-tap failure, the per-tap count and order independence.

The result is six failure cases instead of two, and one extra success theory run twice. Each test still uses a fresh game from Start inside a using block, so the cases cannot leak state into each other.

@@ -2,8 +2,9 @@
  * Checks the collabo round in the main game and in mission 3, each test running once with a
  * MainGame and once with a MissionGame through IGame. A 2x2 block of dogs puts the game into
  * COLLABO_IN on the first frame. Tapping the four fish partners moves it to COLLABO_ANIME and
- * counts one DogFish collabo. Letting the timer lapse after two taps gives COLLABO_BAD and 80
- * points.
+ * counts one DogFish collabo, whatever order the partners are tapped in, with each partner short
+ * of the last counted while the collabo stays in COLLABO_IN. Letting the timer lapse after one,
+ * two or three taps gives COLLABO_BAD and 80 points.
  */
 using Sub;
 using Xunit;
@@ -15,9 +16,14 @@
         // A 2x2 block of dogs in the top-left corner; fish (3) partner them at (3,0), (7,1), (5,2), (3,3).
         private static readonly int[] DogBlock = { 1, 0, 0, 0, 1, 0, 1, 1, 0, 7, 5, -1 };
         /// <summary>
-        /// Each row is a (column, row) cell for Board.X and Board.Y, tapped in this order.
+        /// Each row is a (column, row) cell for Board.X and Board.Y, usually tapped in this order.
         /// </summary>
         private static readonly int[,] Fish = { { 3, 0 }, { 7, 1 }, { 5, 2 }, { 3, 3 } };
+
+        private static void TapFish(IGame game, int i)
+        {
+            Tap(game.Frame, Board.X(Fish[i, 0]), Board.Y(Fish[i, 1]));
+        }
 
         private static IGame Start(bool mission)
         {
@@ -37,8 +43,14 @@
         {
             using (IGame game = Start(mission))
             {
-                for (int i = 0; i < 4; i++)
-                    Tap(game.Frame, Board.X(Fish[i, 0]), Board.Y(Fish[i, 1]));
+                for (int i = 0; i < 3; i++)
+                {
+                    TapFish(game, i);
+                    // Each partner short of the last is counted while the collabo is still open.
+                    Assert.Equal(i + 1, game.Collabo.Count);
+                    Assert.Equal(DRAW_STATE.COLLABO_IN, game.State);
+                }
+                TapFish(game, 3);
                 Assert.Equal(DRAW_STATE.COLLABO_ANIME, game.State);
                 // The success score for one collabo plus 80, the same 80 the failing case is left
                 // with.
@@ -61,13 +73,37 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void RunningOutOfTimeWithSomeTappedFailsFor80Points(bool mission)
+        public void PartnersTappedInReverseOrderScoreTheCollabo(bool mission)
         {
             using (IGame game = Start(mission))
             {
-                Tap(game.Frame, Board.X(Fish[0, 0]), Board.Y(Fish[0, 1]));
-                Tap(game.Frame, Board.X(Fish[1, 0]), Board.Y(Fish[1, 1]));
-                Assert.Equal(2, game.Collabo.Count);
+                // The partners are gathered from the last to the first; the order they are tapped
+                // in does not matter for the collabo.
+                for (int i = 3; i > 0; i--)
+                    TapFish(game, i);
+                Assert.Equal(3, game.Collabo.Count);
+                Assert.Equal(DRAW_STATE.COLLABO_IN, game.State);
+                TapFish(game, 0);
+                Assert.Equal(DRAW_STATE.COLLABO_ANIME, game.State);
+                Assert.Equal(game.Collabo.SuccScore(1) + 80, game.Score.Score);
+                Assert.Equal(1, game.Score.Maze(Collabo_Pattern.DogFish));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 3)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(true, 3)]
+        public void RunningOutOfTimeWithSomeTappedFailsFor80Points(bool mission, int taps)
+        {
+            using (IGame game = Start(mission))
+            {
+                for (int i = 0; i < taps; i++)
+                    TapFish(game, i);
+                Assert.Equal(taps, game.Collabo.Count);
                 // One short of Time_Limit, so that the single Frame call that follows ends the
                 // collabo in COLLABO_BAD.
                 game.Collabo.Time = game.Collabo.Time_Limit - 1;
@@ -77,6 +113,7 @@
                 Frame(game.Frame);
                 Assert.Equal(80, game.Score.Score);
                 Assert.Equal(0, game.Score.MazeSum);
+                Assert.Equal(0, game.Score.Maze(Collabo_Pattern.DogFish));
                 Run(game, DRAW_STATE.GAME);
             }
         }
